The file-type view of the import document list shows one group row per extension, always in the order in which each extension first turns up among the documents. With many file types, the position of a row depends only on what was imported first, so a given type, or the types that make up most of the import, is hard to find. Code that builds this view should be able to ask for the groups alphabetically by extension or with the largest groups first. Unless it asks, the order must stay as it is today.

CreateTree groups importDocuments by item.Extension.ToLower() and runs its foreach straight over the result. GroupBy yields groups in the order in which each key first occurs, and the header comment says so. The group rows are created in that same order, so the first document of each type alone decides where its row is created. The class gives a caller no way to choose anything else.

Take four documents with the extensions .txt, .pdf, .docx and .PDF, in that order. Today the loop visits .txt with 1 document, then .pdf with 2, then .docx with 1. If the .docx document is moved to the front, the loop visits .docx, .txt, .pdf, although the set of documents is identical. That order tells the user about the import sequence, which is not what a view by type is for.

I want three orders: first appearance, extension and document count. An enum, ImportDocumentGroupOrder, expresses this better than a boolean, because there are two useful alternatives to the current order and not one. A settable GroupOrder property on the strategy carries the choice. The constructor keeps its two parameters, so code that constructs the strategy still compiles. FirstAppearance is the first enum member and therefore the default value of the property, and for that value the groups go through untouched.

The sorting belongs on the groups, before any row is created. At that point the key and the documents of each group are at hand. Sorting the finished rows would mean reading the extension or the count back out of the view models, or sorting by display name. The display name is a poor sort key because it begins with the count as text: compared as a string, a name starting with "10 PDF" comes before one starting with "2 DOCX". Leaving the sorting to callers is no better, since each of them would repeat it. Reordering the input documents would also have to preserve the order of the documents inside each group.

For the extension order I compare group.Key with StringComparer.Ordinal. The keys are already lower-cased, so case plays no part, and an ordinal comparison keeps the sort itself independent of the user's culture. For the count order I sort by group.Count() descending and then by key with the same comparer. Without that second criterion, types with equal counts would fall back to import order, which is the very dependence this option is meant to remove. StringComparer lives in the System namespace, so the file needs that using directive.

With the four documents above, the extension order gives .docx, .pdf, .txt. The count order gives .pdf with 2 documents, then .docx and .txt with 1 each, where the tie is settled by the extension. Moving the .docx document to the front changes neither result. With FirstAppearance the loop still visits .txt, .pdf, .docx.

Some edge cases need no extra code. An empty key, if a document has no extension, sorts before every key that starts with a dot in the extension order, and in the count order it ranks by its size like any other group. An empty document list yields no groups under any order. OrderBy and OrderByDescending rearrange whole groups only, so the documents within a group keep their relative order. An undefined enum value lands in the default branch and behaves like FirstAppearance. GroupOrder is read when CreateTree runs, so it has to be set before that call, and the comment on the property should say so. The header comment also needs a mention of the option, because it currently presents first appearance as the only order.

A test should build the strategy with mixed extensions and check the sequence of group rows for each of the three values. It should include the case where GroupOrder is never set, a tie in the document count, and two spellings of one extension that differ only in case. It should also check that the children of a group stay in their input order when the groups are sorted. Whether the dialog should offer this choice to the user is a separate decision for the code that creates the strategy.

@@ -2,16 +2,31 @@
  * Groups import documents by lower-cased extension and builds one file-type group row per
  * extension, holding that extension's documents as children. Group rows come from the shared
  * factory, get a colored background and are filled inside the view model's update scope. LINQ
- * GroupBy keeps groups in the order each extension first appears.
+ * GroupBy keeps groups in the order each extension first appears; GroupOrder can ask for the rows
+ * sorted by extension or by document count instead.
  */
 using RentaZo.Common;
 using RentaZo.Controls.WPF;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace RentaZo.DocConverterConfiguration
 {
+	/// <summary>
+	/// Order of the file-type group rows in the import document list.
+	/// </summary>
+	public enum ImportDocumentGroupOrder
+	{
+		// The order in which each extension first appears among the documents.
+		FirstAppearance,
+		// Alphabetical by lower-cased extension.
+		Extension,
+		// Largest group first, groups of equal size by extension.
+		DocumentCount
+	}
+
 	public class ImportDocumentListTypeCreationStrategy : IHierarchyCreationStrategy
 	{
 		private IEnumerable<ImportDocumentListItemViewModel> importDocuments;
@@ -23,13 +38,18 @@
 			this.documentListItemCreationFactory = documentListItemCreationFactory;
 		}
 
+		/// <summary>
+		/// Order of the group rows, read when CreateTree runs. The default is FirstAppearance.
+		/// </summary>
+		public ImportDocumentGroupOrder GroupOrder { get; set; }
+
 		public IEnumerable<HierarchicalListViewItemViewModelBase> CreateTree()
 		{
 			List<HierarchicalListViewItemViewModelBase> result = new List<HierarchicalListViewItemViewModelBase>();
 
 			// Lower-casing puts ".DOCX" and ".docx" in the same group.
 			var groups = importDocuments.GroupBy(item => item.Extension.ToLower());
-			foreach (var group in groups)
+			foreach (var group in orderGroups(groups))
 			{
 				// The group key, already lower-cased, is stored as the group row's extension.
 				var groupModel = documentListItemCreationFactory.CreateViewModel(documentListItemCreationFactory.CreateModel(getGroupName(group), group.Key, ImportDocumentListItemModel.ImportDocumentListItemType.FileType));
@@ -47,6 +67,23 @@
 			}
 
 			return result;
+		}
+
+		private IEnumerable<IGrouping<string, ImportDocumentListItemViewModel>> orderGroups(IEnumerable<IGrouping<string, ImportDocumentListItemViewModel>> groups)
+		{
+			// Only whole groups move, the documents inside a group keep their order.
+			switch (GroupOrder)
+			{
+				case ImportDocumentGroupOrder.Extension:
+					return groups.OrderBy(group => group.Key, StringComparer.Ordinal);
+
+				case ImportDocumentGroupOrder.DocumentCount:
+					// The extension breaks ties, so equal counts do not fall back to import order.
+					return groups.OrderByDescending(group => group.Count()).ThenBy(group => group.Key, StringComparer.Ordinal);
+
+				default:
+					return groups;
+			}
 		}
 
 		private string getGroupName(IGrouping<string, ImportDocumentListItemViewModel> group)
